Every chart series takes its color from one fixed set of six, and that set mixes red, orange and green. The isometric profile draws all three together, and the base jump legend sets green beside orange. A user with a red-green color vision deficiency can hardly tell those curves apart. It should be possible to ask the color selector for colors that stay distinguishable for such users, covering both the legend series and the profile curves. Anyone who does not ask for this must keep getting exactly today's colors.

The selector holds its six colors as static readonly fields, fills them in the static constructor, and uses them directly in every table it builds. The first table serves GetColorForSeries and the second is ColorsForTestTypes. Because both read the same static values, a caller has nothing to choose: each selector in the process gives the same colors.

That hurts where the colors meet. The isometric profile has six series and uses RED for Beidbeinig70, ORANGE for Rechts70 and GREEN for Links70. The BaseJump legend gives GREEN to the two-legged series and ORANGE to the right leg. A line chart identifies its curves mainly by color, so a reader who cannot separate these hues probably cannot read which leg is which.

The values show why. RED is e3, 00, 0f, ORANGE is f1, 77, 16 and GREEN is 00, b3, 2f. All three have very little blue, so they differ almost entirely along the red-green axis, which is exactly the axis that is weak in the common forms of color vision deficiency. Changing one of them would not be enough; the set has to be picked as a whole.

I therefore want a second complete set with the same six roles. RED becomes d5, 5e, 00, ORANGE e6, 9f, 00, GREEN 00, 9e, 73 and PINK cc, 79, a7, with DARK_BLUE at 00, 72, b2 and LIGHT_BLUE at 56, b4, e9. GREEN now carries a clear blue share while RED and ORANGE carry none, and ORANGE is visibly lighter than RED. Those differences do not depend on telling red from green.

The simplest idea would be to replace the present values outright. I reject that because it changes the look of every chart for every user, and people may have learned the present colors or have them in printed reports. The choice has to be opt-in, and the present values have to remain the default to the last digit.

Another route is to leave the tables alone and translate colors at lookup, mapping the standard red to the safe red and so on. That would cover GetColorForSeries, but ColorsForTestTypes is handed out as a dictionary of finished objects, so its readers would bypass the translation. Choosing the palette before either table is built covers both with one decision, and no table can end up with a mixture.

So I group the six colors in a small private Palette type and keep one static instance for each set. The selector stores the one it was created with in _palette, and every table entry reads its color from there. I keep the names RED, DARK_BLUE and the rest, because they now describe roles: the existing remarks about which key gets RED still hold, and the tables still read the way they do today. The summary on the type says that a role's value depends on the palette.

Turning the six static fields into instance fields would take less text, but it would scatter the two sets of values through branches in the constructor. With two palette objects, each set stands together in the static constructor and can be compared entry by entry. A third set later would mean one more object and one more choice, with the tables untouched.

For the caller the choice is a constructor argument of an enum type, ColorScheme, with Standard and ColorBlindSafe. I prefer that to a bool, since a bare true at the call site says nothing about colors. The parameterless constructor stays and forwards to Standard. ProfilCurveViewModel and TestDetailDiagrammViewModel both create the selector without arguments, so they keep compiling and keep today's colors until someone decides how a user turns the option on.

Order matters inside the constructor. The factory methods for the profile curves are instance methods that will read _palette, and so will the initializer of _series, so the field has to be assigned before anything else; I put it first with a short remark. The static side is safe for the reason the present comment already gives: the static constructor runs before the first instance constructor, so neither palette can still be null by then.

Take the BaseJump legend entry for the two-legged series. Under the present lines it is always 00, b3, 2f. Afterwards a selector created without arguments, or with Standard, still holds 00, b3, 2f for it, while one created with ColorBlindSafe holds 00, 9e, 73. The right leg beside it goes from f1, 77, 16 to e6, 9f, 00 in the same way.

The profile table follows the same pattern. Isometric Links100, the entry that uses PINK, is f1, 4e, ad now and stays so by default; with the safe set it becomes cc, 79, a7. The keys are the same resource strings in both cases, so the option has no influence on which series are found, only on the color stored for them.

One edge is an enum value outside the two names, which C# allows through a cast. The constructor compares with ColorBlindSafe and takes the standard palette for everything else, so a stray number gives the familiar colors and does not stop a chart from opening. The palettes are shared between selectors, and their properties do have setters, but the type is private and only the static constructor assigns them, so one selector cannot disturb another.

A test should first pin the default: all entries of both tables from the parameterless constructor equal the present six values, and Standard gives the same. Next it should create a ColorBlindSafe selector and check that both tables have the same keys as before and hold only colors of the safe set, which would catch an entry still wired to the old values. Creating one selector of each kind in the same test, in either order, also shows that they do not influence each other. The opening comment speaks of six colors set in the static constructor, so it has to mention the choice of palette as well.

@@ -2,9 +2,10 @@
  * Holds two separate color tables for chart series. The first is _series, keyed by test type and
  * then by execution type name or legend text; GetColorForSeries reads it. The second is
  * ColorsForTestTypes, which holds ColorPerTestType objects for the profile curve series names and
- * is exposed to other code in the assembly. Both tables are built once in the constructor from six
- * colors set in the static constructor. Most keys are localized resource strings, so a lookup only
- * matches text produced under the same culture as the table.
+ * is exposed to other code in the assembly. Both tables are built once in the constructor from the
+ * six colors of one palette: the standard one, or the color-blind safe one if the caller asks for
+ * it. Both palettes are set in the static constructor. Most keys are localized resource strings, so
+ * a lookup only matches text produced under the same culture as the table.
  */
 using ObraNex.Data.ORM;
 using System.Collections.Generic;
@@ -18,15 +19,40 @@
     internal class ProfilCurveColorSelector
     {
         /// <summary>
+        /// The sets of colors a selector can be created with. ColorBlindSafe stays distinguishable
+        /// with a red-green color vision deficiency.
+        /// </summary>
+        internal enum ColorScheme
+        {
+            Standard,
+            ColorBlindSafe
+        }
+
+        /// <summary>
+        /// One color per role. The roles have the same names in every palette, but the value
+        /// behind a name such as RED depends on the palette.
+        /// </summary>
+        private sealed class Palette
+        {
+            internal Color LIGHT_BLUE { get; set; }
+            internal Color DARK_BLUE { get; set; }
+            internal Color RED { get; set; }
+            internal Color ORANGE { get; set; }
+            internal Color GREEN { get; set; }
+            internal Color PINK { get; set; }
+        }
+
+        /// <summary>
         /// These are set in the static constructor, which the runtime runs before the first
         /// instance constructor, so the tables built below never capture unset colors.
         /// </summary>
-        private static readonly Color LIGHT_BLUE;
-        private static readonly Color DARK_BLUE;
-        private static readonly Color RED;
-        private static readonly Color ORANGE;
-        private static readonly Color GREEN;
-        private static readonly Color PINK;
+        private static readonly Palette STANDARD_PALETTE;
+        private static readonly Palette COLOR_BLIND_SAFE_PALETTE;
+
+        /// <summary>
+        /// The palette that both tables of this selector are built from.
+        /// </summary>
+        private readonly Palette _palette;
 
         /// <summary>
         /// Keyed by test type. AddToDictionary uses Add, so building an entry for the same test
@@ -40,10 +66,20 @@
         private readonly IReadOnlyDictionary<TestType, IReadOnlyDictionary<string, Color>> _series;
 
         /// <summary>
-        /// Creates a new <see cref="ProfilCurveColorSelector"/> object.
-        /// </summary>
-        public ProfilCurveColorSelector()
-        {
+        /// Creates a new <see cref="ProfilCurveColorSelector"/> object with the standard colors.
+        /// </summary>
+        public ProfilCurveColorSelector() : this(ColorScheme.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ProfilCurveColorSelector"/> object with the given colors.
+        /// </summary>
+        /// <param name="colorScheme">set of colors to build both tables from</param>
+        public ProfilCurveColorSelector(ColorScheme colorScheme)
+        {
+            // Has to come first: everything below reads its colors from the palette.
+            _palette = colorScheme == ColorScheme.ColorBlindSafe ? COLOR_BLIND_SAFE_PALETTE : STANDARD_PALETTE;
             ColorsForTestTypes = new Dictionary<TestType, ColorPerTestType>();
             // Collection initializers call Add. If two resource strings within one test type
             // resolve to the same text under the current culture, construction throws
@@ -53,29 +89,29 @@
                 {
                     TestType.LoadedJump, new Dictionary<string, Color>
                     {
-                        {MldAction.ExecutionTypeEnum.einbeinLinks.ToString(), RED},
-                        {MldAction.ExecutionTypeEnum.einbeinRechts.ToString(), DARK_BLUE}
+                        {MldAction.ExecutionTypeEnum.einbeinLinks.ToString(), _palette.RED},
+                        {MldAction.ExecutionTypeEnum.einbeinRechts.ToString(), _palette.DARK_BLUE}
                     }
                 },
                 {
                     TestType.BaseJump, new Dictionary<string, Color>
                     {
-                        {Strings.TestDetailDiagrammViewModel_Basejump_Legende_Beidbeinig, GREEN},
-                        {Strings.TestDetailDiagrammViewModel_Basejump_Legende_Links, LIGHT_BLUE},
-                        {Strings.TestDetailDiagrammViewModel_Basejump_Legende_Rechts, ORANGE},
+                        {Strings.TestDetailDiagrammViewModel_Basejump_Legende_Beidbeinig, _palette.GREEN},
+                        {Strings.TestDetailDiagrammViewModel_Basejump_Legende_Links, _palette.LIGHT_BLUE},
+                        {Strings.TestDetailDiagrammViewModel_Basejump_Legende_Rechts, _palette.ORANGE},
                     }
                 },
                 {
                     TestType.ReactiveJump, new Dictionary<string, Color>
                     {
-                        {Strings.TestDetailDiagrammViewModel_ReactiveJump_Legend_Reaktiv, RED},
+                        {Strings.TestDetailDiagrammViewModel_ReactiveJump_Legend_Reaktiv, _palette.RED},
                     }
                 },
                 {
                     TestType.Isometric, new Dictionary<string, Color>
                     {
-                        {Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad, RED},
-                        {Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad, DARK_BLUE},
+                        {Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad, _palette.RED},
+                        {Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad, _palette.DARK_BLUE},
                     }
                 }
             };
@@ -90,12 +126,26 @@
 
         static ProfilCurveColorSelector()
         {
-            LIGHT_BLUE = Color.FromRgb(0xb8, 0xe1, 0xff);
-            DARK_BLUE = Color.FromRgb(0x00, 0x81, 0xc6);
-            RED = Color.FromRgb(0xe3, 0x00, 0x0f);
-            ORANGE = Color.FromRgb(0xf1, 0x77, 0x16);
-            GREEN = Color.FromRgb(0x00, 0xb3, 0x2f);
-            PINK = Color.FromRgb(0xf1, 0x4e, 0xad);
+            STANDARD_PALETTE = new Palette
+            {
+                LIGHT_BLUE = Color.FromRgb(0xb8, 0xe1, 0xff),
+                DARK_BLUE = Color.FromRgb(0x00, 0x81, 0xc6),
+                RED = Color.FromRgb(0xe3, 0x00, 0x0f),
+                ORANGE = Color.FromRgb(0xf1, 0x77, 0x16),
+                GREEN = Color.FromRgb(0x00, 0xb3, 0x2f),
+                PINK = Color.FromRgb(0xf1, 0x4e, 0xad)
+            };
+            // GREEN has a clear blue share here while RED and ORANGE have none, so the three
+            // differ in more than their red and green parts.
+            COLOR_BLIND_SAFE_PALETTE = new Palette
+            {
+                LIGHT_BLUE = Color.FromRgb(0x56, 0xb4, 0xe9),
+                DARK_BLUE = Color.FromRgb(0x00, 0x72, 0xb2),
+                RED = Color.FromRgb(0xd5, 0x5e, 0x00),
+                ORANGE = Color.FromRgb(0xe6, 0x9f, 0x00),
+                GREEN = Color.FromRgb(0x00, 0x9e, 0x73),
+                PINK = Color.FromRgb(0xcc, 0x79, 0xa7)
+            };
         }
 
         /// <summary>
@@ -137,10 +187,10 @@
             return new ColorPerTestType( TestType.LoadedJump,
                 new Dictionary<string, Color>
                 {
-                    {Strings.ProfilCurveViewModel_LoadedJump_Stato100, RED},
-                    {Strings.ProfilCurveViewModel_LoadedJump_Elasto100, DARK_BLUE},
-                    {Strings.ProfilCurveViewModel_LoadedJump_StatoLoad, ORANGE},
-                    {Strings.ProfilCurveViewModel_LoadedJump_ElastoLoad, LIGHT_BLUE},
+                    {Strings.ProfilCurveViewModel_LoadedJump_Stato100, _palette.RED},
+                    {Strings.ProfilCurveViewModel_LoadedJump_Elasto100, _palette.DARK_BLUE},
+                    {Strings.ProfilCurveViewModel_LoadedJump_StatoLoad, _palette.ORANGE},
+                    {Strings.ProfilCurveViewModel_LoadedJump_ElastoLoad, _palette.LIGHT_BLUE},
                 });
         }
 
@@ -149,10 +199,10 @@
             return new ColorPerTestType( TestType.BaseJump,
                 new Dictionary<string, Color>
                 {
-                    {Strings.ProfilCurveViewModel_BaseJump_Stato, RED},
-                    {Strings.ProfilCurveViewModel_BaseJump_Elasto, DARK_BLUE},
-                    {Strings.ProfilCurveViewModel_BaseJump_Rechts, ORANGE},
-                    {Strings.ProfilCurveViewModel_BaseJump_Links, LIGHT_BLUE},
+                    {Strings.ProfilCurveViewModel_BaseJump_Stato, _palette.RED},
+                    {Strings.ProfilCurveViewModel_BaseJump_Elasto, _palette.DARK_BLUE},
+                    {Strings.ProfilCurveViewModel_BaseJump_Rechts, _palette.ORANGE},
+                    {Strings.ProfilCurveViewModel_BaseJump_Links, _palette.LIGHT_BLUE},
                 });
         }
 
@@ -161,9 +211,9 @@
             return new ColorPerTestType( TestType.ReactiveJump,
                 new Dictionary<string, Color>
                 {
-                    {Strings.ProfilCurveViewModel_ReactiveJump_20cm, RED},
-                    {Strings.ProfilCurveViewModel_ReactiveJump_40cm, DARK_BLUE},
-                    {Strings.ProfilCurveViewModel_ReactiveJump_60cm, ORANGE},
+                    {Strings.ProfilCurveViewModel_ReactiveJump_20cm, _palette.RED},
+                    {Strings.ProfilCurveViewModel_ReactiveJump_40cm, _palette.DARK_BLUE},
+                    {Strings.ProfilCurveViewModel_ReactiveJump_60cm, _palette.ORANGE},
                 });
         }
 
@@ -176,12 +226,12 @@
             return new ColorPerTestType(TestType.Isometric,
                 new Dictionary<string, Color>
                 {
-                    {Strings.ProfilCurveViewModel_Isometric_Beidbeinig70, RED },
-                    {Strings.ProfilCurveViewModel_Isometric_Beidbeinig100, DARK_BLUE },
-                    {Strings.ProfilCurveViewModel_Isometric_Rechts70, ORANGE },
-                    {Strings.ProfilCurveViewModel_Isometric_Rechts100, LIGHT_BLUE },
-                    {Strings.ProfilCurveViewModel_Isometric_Links70, GREEN },
-                    {Strings.ProfilCurveViewModel_Isometric_Links100, PINK },
+                    {Strings.ProfilCurveViewModel_Isometric_Beidbeinig70, _palette.RED },
+                    {Strings.ProfilCurveViewModel_Isometric_Beidbeinig100, _palette.DARK_BLUE },
+                    {Strings.ProfilCurveViewModel_Isometric_Rechts70, _palette.ORANGE },
+                    {Strings.ProfilCurveViewModel_Isometric_Rechts100, _palette.LIGHT_BLUE },
+                    {Strings.ProfilCurveViewModel_Isometric_Links70, _palette.GREEN },
+                    {Strings.ProfilCurveViewModel_Isometric_Links100, _palette.PINK },
                 });
         }
     }
